This helper always exits with code 0, so whatever starts it cannot tell whether the battery gauge shortcut was opened. The cause could be missing package files, a library that failed the trust check, or an error. Opening the shortcut also relies on the default behaviour of starting a process. On current .NET runtimes that default probably does not open a .lnk file at all, so the failure only shows up in the trace log.

The tool should open the shortcut through the Windows shell. It should also report a distinct, documented exit code for each outcome, so installers and scripts can react to it.

Today `Main` runs `PinIconToTaskbar` on a thread-pool task and blocks on `Wait`. It is declared `void`, so the process exit code is always 0. `PinIconToTaskbar` has several distinct outcomes, each visible only as a trace line:
- it returns quietly when either file is missing;
- it returns quietly when `IsFileTrusted` says no;
- it calls `Process.Start(linkIconPath)`;
- it falls into its own catch and logs "#3 err".

A caller that runs this executable gets the same result for a successful launch as for a missing DLL, and only the trace tells them apart.

The launch itself has a weakness too. `Process.Start(string)` takes a plain file name. On .NET Core and later that overload probably uses `UseShellExecute = false`, which means a direct process creation. A .lnk file is not an executable image, so that path most likely throws a `Win32Exception`. The outer catch then turns it into "BGXX PinIconToTaskbar #3 err: ..." and, today, exit code 0. The file-scoped namespace suggests a modern runtime, so I treat this as the probable behaviour. Setting `UseShellExecute = true` explicitly is right on every runtime anyway, because a shortcut is something the shell resolves.

So the feature is an explicit outcome for the whole run.
- `PinIconToTaskbar` returns a value describing what happened, and `Main` returns it as an `int`.
- I define a small private enum whose numeric values are the exit codes:
  - 0 for launched;
  - 1 for missing files;
  - 2 for an untrusted library;
  - 3 for a shell launch failure;
  - 4 for any other error.
- Keeping 0 as success means a caller that only checks for zero keeps working for the good case.

The enum is private, so nothing else in the program has to change. `Main` is the entry point, and an `int` return is a supported signature.

I considered keeping `PinIconToTaskbar` as `void` and setting `Environment.ExitCode` from inside it. Returning the value is clearer, though. The compiler forces every branch to say what it produced, and the task lambda in `Main` can simply `return PinIconToTaskbar()`. Its own catch returns the error code. That turns the lambda into a `Task<PinResult>`, and I block on `.Result` instead of `.Wait()`, which keeps the process alive exactly as before. Every exception inside is already caught, so `.Result` will not surface an `AggregateException` in practice. I also log the final code once in `Main` in the existing "BGXX" style, so the trace and the exit code agree.

Inside `PinIconToTaskbar` the structure stays the same, but each branch returns.
- The missing-file branch keeps its "#2 err" message unchanged and returns `FilesMissing`.
- The trust check is inverted into an early return of `NotTrusted`. `IsFileTrusted` itself is untouched and still decides exactly as before, so only the reporting of a negative answer changes. The comment about nothing being logged at that spot stays true, and I extend it to mention the reported outcome.
- The launch builds a `ProcessStartInfo` with `UseShellExecute = true` and calls `Process.Start` with it.

The launch call sits in a narrow try that catches `Win32Exception`, which is what a shell failure such as a broken shortcut target raises. That failure gets its own "#4 err" trace line and the `LaunchFailed` code. This needs `using System.ComponentModel`. Anything else still reaches the existing "#3 err" catch, which now returns `Error`.

`Process.Start` with shell execution may return null when the shell hands the request to an already running process. That is not a failure, so I do not inspect the return value, and I log "#5 launched" before returning `Launched`.

Two examples show the difference.
- The x64 folder contains the .lnk, but `EvritraBatteryGaugePackage.dll` is absent. Today the trace shows "#2 err: file not exist or not signed" and the process exits with 0. Afterwards the same trace line appears, followed by "BGXX PinIconToTaskbar exit code: 1 (FilesMissing)", and the exit code is 1.
- Both files exist and the DLL is TRUSTED. Today the launch probably throws and exits 0 with "#3 err". Afterwards the shell opens the shortcut, the trace shows "#5 launched" and "exit code: 0 (Launched)", and the exit code is 0.

Edge cases:
- An exception thrown while computing the folder path, for example from `GetFolderPath`, lands in the "#3" catch and yields 4.
- An exception from the validator is already absorbed by `IsFileTrusted` and yields 2, the same as an untrusted result. That matches its existing "starts as false" comment.
- The outer catch in `Main` is kept as a safety net and maps to 4 as well.

The header comment has to mention the exit code. The comment above the task in `Main` has to describe blocking on the result rather than on `Wait`.

A test should run the executable against a prepared folder layout and pin down the exit codes: 1 with one file removed, and 2 with an unsigned DLL. The shell launch path is best checked by hand, with a real shortcut, on a machine where the package is installed.

@@ -2,9 +2,11 @@
  * Looks in a fixed plugin folder under the machine-wide application data directory for a shortcut
  * and a library, and opens the shortcut only when both files exist and the library's trust status
  * is TRUSTED. Main runs this work on a thread-pool task and blocks until it ends. Each step logs
- * through Trace, and errors are caught and logged instead of being thrown.
+ * through Trace, and errors are caught and logged instead of being thrown. The outcome is
+ * returned as the process exit code (see PinResult), so the caller can tell what happened.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -14,23 +16,37 @@
 
 internal class Program
 {
-    private static void Main(string[] args)
+    // Process exit codes, so that whoever starts this tool can tell what happened.
+    private enum PinResult
     {
-        // Wait keeps Main, and so the process, alive until the task finishes.
-        Task.Run(() =>
+        Launched = 0,
+        FilesMissing = 1,
+        NotTrusted = 2,
+        LaunchFailed = 3,
+        Error = 4
+    }
+
+    private static int Main(string[] args)
+    {
+        // Blocking on Result keeps Main, and so the process, alive until the task finishes;
+        // the task's result becomes the process exit code.
+        PinResult result = Task.Run(() =>
         {
             try
             {
-                PinIconToTaskbar();
+                return PinIconToTaskbar();
             }
             catch (Exception e)
             {
                 Trace.WriteLine(String.Format("BGXX PinIconToTaskbar main function error: {0}", e.Message));
+                return PinResult.Error;
             }
-        }).Wait();
+        }).Result;
+        Trace.WriteLine(String.Format("BGXX PinIconToTaskbar exit code: {0} ({1})", (int)result, result));
+        return (int)result;
     }
 
-    private static void PinIconToTaskbar()
+    private static PinResult PinIconToTaskbar()
     {
         try
         {
@@ -50,18 +66,37 @@
             if (File.Exists(linkIconPath) && File.Exists(lbgDllPath) )
             {
                 // If the library is not trusted, the shortcut is not opened and nothing is logged
-                // here; IsFileTrusted logs its own result.
-                if ( IsFileTrusted(lbgDllPath) )
-                    Process.Start(linkIconPath);
+                // here; IsFileTrusted logs its own result. The outcome is reported as NotTrusted.
+                if ( !IsFileTrusted(lbgDllPath) )
+                    return PinResult.NotTrusted;
+
+                // A shortcut is not an executable image, so it has to be opened through the shell.
+                ProcessStartInfo startInfo = new ProcessStartInfo(linkIconPath)
+                {
+                    UseShellExecute = true
+                };
+                try
+                {
+                    Process.Start(startInfo);
+                }
+                catch ( Win32Exception e )
+                {
+                    Trace.WriteLine(String.Format("BGXX PinIconToTaskbar #4 err: {0}", e.Message));
+                    return PinResult.LaunchFailed;
+                }
+                Trace.WriteLine("BGXX PinIconToTaskbar #5 launched");
+                return PinResult.Launched;
             }
             else
             {
                 Trace.WriteLine("BGXX PinIconToTaskbar #2 err: file not exist or not signed");
+                return PinResult.FilesMissing;
             }
         }
         catch ( Exception e )
         {
             Trace.WriteLine(String.Format("BGXX PinIconToTaskbar #3 err: {0}", e.Message));
+            return PinResult.Error;
         }
     }
     private static bool IsFileTrusted(string filePath)
